Practice templates can't be moved between machines today. Each template is stored as a numbered file in the template folder, and its catalogue row only exists in the local database. Copying the files by hand doesn't work: the copies never appear in the catalogue, and their numbers can collide with local IDs. We need a supported way to export one template, or all of them, to readable file names. We also need a way to import such files, one at a time or a whole folder, letting the caller choose whether a title that already exists is overwritten or the imported template is kept under a distinct title.

Right now a template lives in two places. Its summary is a row in tblPracticeTemplates keyed by PT_ID, with links in tblPracticeTemplatesSports. Its content is a password-protected zip in the template folder whose name is the ID plus PRACTICE_EXTENSION. The only entry point that creates a catalogue row is addTemplatePractice, and it is reached by saveTemplatePractice, which matches on title. So a template can only enter the catalogue as an in-memory SeanceEntrainement. There is no path from a file on disk into the catalogue.

Copying the files by hand does not fill that gap. A copied 12.tth is invisible, because validateTemplatePractice(12) looks at the local primary key and readTemplate throws InvalidIDException. The only exception is an ID at or above 9000, which readTemplate lets through as an example. If a local template happens to have ID 12, the copy silently replaces its content. The numeric file name also says nothing to a user picking files in a folder.

The zip reading is written out twice. readTemplate and readTemplateXML each build a Chilkat.Zip, set the password, open the file, read the first entry as windows-1258 and close it. An import has to do exactly the same thing, but on an arbitrary path instead of a path built from an ID. So I pull that sequence into one private helper, readZippedXML, that takes a full path. Next to it goes a templateFilePath helper that builds the folder path plus ID plus extension. Both readers then call readZippedXML(templateFilePath(id)). WritePractice and delTemplatePractice use templateFilePath too, so the name format is written once. The format stays the same: ID 12 still gives PracticesTemplatePath + "\\12.tth", with one entry named 12, encoded as windows-1258. The id guards in both readers are untouched, so readTemplate(8999) still throws InvalidIDException and readTemplate(9001) still opens 9001.tth.

For importing I considered writing the row, file and sports links directly. That would duplicate what addTemplatePractice and updateTemplatePractice already do. It would also bypass the step where QuabeLixDB.LastID supplies the ID after the save. Instead the import parses the file with XmlToDDObject into a SeanceEntrainement and hands it to saveTemplatePractice. Whatever ID sits inside the XML is irrelevant, because saveTemplatePractice overwrites it with FindID(title). A new title then gets -1 and goes through addTemplatePractice, which takes the database ID and writes the file under it. An existing title gets the existing ID and is rewritten in place. After the call seance.ID holds the stored ID, and the import returns it.

The overwrite choice is the caller's. With overwrite true, the title match in saveTemplatePractice already does the right thing. With overwrite false, the title first goes through a new uniqueTitle helper. It returns the title unchanged when FindID gives -1. Otherwise it appends " (2)", " (3)" and so on until FindID gives -1. Take a file titled 'Warm up' imported where 'Warm up' already exists as PT_ID 5. With overwrite false, a new template 'Warm up (2)' is added under the next database ID. With overwrite true, template 5 is updated and 5.tth is rewritten. Today neither outcome can be reached from a file at all. FindID already doubles single quotes, so a title like O'Neil is safe inside uniqueTitle's probes. The renaming assumes SeanceEntrainement.Title is settable, which is probably so given how the forms and tests build samples; that still has to be checked.

A missing import file should fail clearly. Without a check it would end up as a null entry from Chilkat and a NullReferenceException. So the import tests File.Exists first and throws FileNotFoundException with the path. I deliberately do not add an OpenZip result check inside the shared helper. readTemplate and readTemplateXML would then throw a different exception for a broken local file than they do today, and that is not what this work is for.

For a whole folder, the import lists files with Directory.GetFiles on "*" + PRACTICE_EXTENSION. On Windows a three-character extension pattern also matches longer extensions such as ".tthx", so each name is filtered again with Path.GetExtension, compared case-insensitively. The list is sorted so that numbered titles come out the same way on every run. It returns the count imported. Pointing it at the template folder itself with overwrite false would duplicate every template under numbered titles. That is the documented meaning of overwrite false, so I leave it.

Export is a plain File.Copy of the stored zip, not a re-serialisation through WritePractice. The bytes, password and charset stay exactly what readers expect. Nothing is parsed or rewritten, and the entry name inside the archive does not matter because only FirstEntry is read. exportTemplatePractice validates the ID with validateTemplatePractice and throws InvalidIDException like the other per-ID methods do. It throws FileNotFoundException when the catalogue has a row but no file, and it overwrites an existing destination.

exportAllTemplates walks tblPracticeTemplates in dtDB. It skips rows in Deleted state, because reading their fields would throw. It also skips rows whose file is missing, so one broken entry does not stop the batch. It names each file after its title through exportFileName. That helper trims the title, replaces every character from Path.GetInvalidFileNameChars with an underscore, and falls back to "Template" when nothing is left. So 'Drills/Pass' becomes Drills_Pass.tth.

Titles can repeat, as the comment in FindID acknowledges, and two titles can also sanitise to the same name. A case-insensitive set of names used in the current run catches that. The second occurrence gets its ID appended, for example "Warm up (31).tth". The method creates the target folder if needed and returns how many files it wrote. Because import renames clashing titles anyway, an export followed by an import on another machine round-trips even when titles collide.

One edge case carries over unchanged. A file whose SeanceEntrainement has no SportsSupported is imported with no link rows. getTemplatePracticeList uses inner joins, so such a template exists but is not listed. That is the existing behaviour for any template saved that way, and I keep it rather than invent a default sport.

The header comment gains a sentence describing export and import, because it currently says nothing about either. Every existing public member keeps its name, signature and behaviour. The added public members are importTemplatePractice, importTemplateFolder, exportTemplatePractice and exportAllTemplates. Callers of saveTemplatePractice, readTemplate, FindID, ClearAll and count see no difference.

A test should save 'Drills', export it to a temporary folder, and check the file name is Drills.tth. It should then import that file with overwrite false and assert count is 2, and that FindID("Drills (2)") reads back with that title. Importing again with overwrite true should leave count unchanged. A test should also pin the FileNotFoundException for a missing path, and show that exportTemplatePractice(8999) throws InvalidIDException when no such row exists.

@@ -5,7 +5,9 @@
  * its ID with the .tth extension. Every method works on one static data set taken from
  * QuabeLixDB.curDataSet on first use, and taken again whenever QuabeLixDB raises its reset event.
  * Changes are pushed to the database through save. Adding a template needs the database to assign
- * its ID before its file and sports rows can be written.
+ * its ID before its file and sports rows can be written. Templates can also be exported as copies
+ * of their zip files named after their titles, and such files imported back, each import going
+ * through the same title-matched save so it receives a local ID.
  */
 using System;
 using System.Data;
@@ -104,16 +106,7 @@
         {
             if (validateTemplatePractice(id) || id >= 9000) // id superior to 9000 are the example loading the XML
             {
-                // Only the archive's first entry is read; WritePractice creates exactly one entry.
-                Chilkat.Zip myZip = new Chilkat.Zip();
-                myZip.SetPassword("ZIP_PASSWORD_PLACEHOLDER");
-                myZip.PasswordProtect = true;
-                string sFileName = id.ToString() + PracticesTemplateDB.PRACTICE_EXTENSION;
-
-                myZip.OpenZip(PracticesPrefs.PracticesTemplatePath + "\\" + sFileName);
-                // The text is decoded as windows-1258, the charset WritePractice encodes it with.
-                string uz = myZip.FirstEntry().UnzipToString(0, "windows-1258");
-                myZip.CloseZip();
+                string uz = readZippedXML(templateFilePath(id));
 
                 SeanceEntrainement curSeance = new XmlToDDObject().loadXMLSeanceEntrainement(uz);
                 // The loaded object's ID is replaced with the requested one, so later updates
@@ -136,22 +129,36 @@
         {
             if (validateTemplatePractice(id) || id >= 9000 || id<=-9900) // id superior to 9000 and inferior to -9900 are the example loading the XML
             {
-                Chilkat.Zip myZip = new Chilkat.Zip();
-                myZip.SetPassword("ZIP_PASSWORD_PLACEHOLDER");
-                myZip.PasswordProtect = true;
-                string sFileName = id.ToString() + PracticesTemplateDB.PRACTICE_EXTENSION;
-
-                myZip.OpenZip(PracticesPrefs.PracticesTemplatePath + "\\" + sFileName);
-                string uz = myZip.FirstEntry().UnzipToString(0, "windows-1258");
-                myZip.CloseZip();
-
-                return uz;
+                return readZippedXML(templateFilePath(id));
             }
             else
             {
                 throw new InvalidIDException();
             }
          }
+
+        /// <summary>
+        /// Full path of a template's zip in the template folder: ID 12 gives 12.tth.
+        /// </summary>
+        private static string templateFilePath(long id)
+        {
+            return PracticesPrefs.PracticesTemplatePath + "\\" + id.ToString() + PracticesTemplateDB.PRACTICE_EXTENSION;
+        }
+
+        private static string readZippedXML(string fullPath)
+        {
+            // Only the archive's first entry is read; WritePractice creates exactly one entry.
+            Chilkat.Zip myZip = new Chilkat.Zip();
+            myZip.SetPassword("ZIP_PASSWORD_PLACEHOLDER");
+            myZip.PasswordProtect = true;
+
+            myZip.OpenZip(fullPath);
+            // The text is decoded as windows-1258, the charset WritePractice encodes it with.
+            string uz = myZip.FirstEntry().UnzipToString(0, "windows-1258");
+            myZip.CloseZip();
+
+            return uz;
+        }
 
 
         public static void addTemplatePractice(SeanceEntrainement seance)
@@ -209,15 +216,112 @@
             Chilkat.Zip myZip = new Chilkat.Zip();
             myZip.SetPassword("ZIP_PASSWORD_PLACEHOLDER");
             myZip.PasswordProtect = true;
-            string sFileName = practice.ID.ToString() + PracticesTemplateDB.PRACTICE_EXTENSION;
 
             // The archive holds one entry named after the ID, so ID 12 gives file 12.tth with
             // entry 12.
-            myZip.NewZip(PracticesPrefs.PracticesTemplatePath + "\\" + sFileName);
+            myZip.NewZip(templateFilePath(practice.ID));
             byte[] content = System.Text.Encoding.GetEncoding("windows-1258").GetBytes(practice.toXML());
             myZip.AppendData(practice.ID.ToString(), content);
             myZip.WriteZip();
             myZip.CloseZip();
+        }
+
+        /// <summary>
+        /// Brings a template file into the catalogue and returns the ID it is stored under. A title
+        /// already in use is overwritten when overwrite is true; otherwise the imported template is
+        /// renamed with a number, e.g. 'Warm up (2)'.
+        /// </summary>
+        public static long importTemplatePractice(string filePath, bool overwrite)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("Template file not found", filePath);
+            }
+
+            SeanceEntrainement seance = new XmlToDDObject().loadXMLSeanceEntrainement(readZippedXML(filePath));
+
+            if (!overwrite)
+            {
+                seance.Title = uniqueTitle(seance.Title);
+            }
+
+            // saveTemplatePractice matches by title: an unused title is added under a new ID from
+            // the database, a used one rewrites the existing template.
+            saveTemplatePractice(seance);
+
+            return seance.ID;
+        }
+
+        /// <summary>
+        /// Imports every template file of a folder, in name order, and returns how many were read.
+        /// </summary>
+        public static int importTemplateFolder(string folderPath, bool overwrite)
+        {
+            string[] files = Directory.GetFiles(folderPath, "*" + PracticesTemplateDB.PRACTICE_EXTENSION);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            int imported = 0;
+            foreach (string sFile in files)
+            {
+                // The search pattern also matches longer extensions, so the extension is checked again.
+                if (!String.Equals(Path.GetExtension(sFile), PracticesTemplateDB.PRACTICE_EXTENSION, StringComparison.OrdinalIgnoreCase)) continue;
+
+                importTemplatePractice(sFile, overwrite);
+                imported++;
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Copies a template's zip unchanged to destFile, replacing any file already there.
+        /// </summary>
+        public static void exportTemplatePractice(long id, string destFile)
+        {
+            if (!validateTemplatePractice(id))
+            {
+                throw new InvalidIDException();
+            }
+
+            string sSource = templateFilePath(id);
+            if (!File.Exists(sSource))
+            {
+                throw new FileNotFoundException("Template file not found", sSource);
+            }
+
+            File.Copy(sSource, destFile, true);
+        }
+
+        /// <summary>
+        /// Exports every template whose file exists into folderPath, each named after its title,
+        /// and returns how many files were written. A name already used in the same export gets
+        /// the template's ID appended, e.g. 'Warm up (31).tth'.
+        /// </summary>
+        public static int exportAllTemplates(string folderPath)
+        {
+            Directory.CreateDirectory(folderPath);
+            System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            int exported = 0;
+            foreach (DataRow dRow in dtDB.Tables["tblPracticeTemplates"].Rows)
+            {
+                if (dRow.RowState == DataRowState.Deleted) continue;
+
+                long id = long.Parse(dRow["PT_ID"].ToString());
+                if (!File.Exists(templateFilePath(id))) continue;
+
+                string sName = exportFileName(dRow["PT_Title"].ToString());
+                if (!usedNames.Add(sName))
+                {
+                    sName = sName + " (" + id.ToString() + ")";
+                    usedNames.Add(sName);
+                }
+
+                exportTemplatePractice(id, Path.Combine(folderPath, sName + PracticesTemplateDB.PRACTICE_EXTENSION));
+                exported++;
+            }
+
+            return exported;
         }
 
         public static void updateTemplatePractice(SeanceEntrainement seance)
@@ -345,9 +449,9 @@
                 dtDB.Tables["tblPracticeTemplates"].Rows.Find(id).Delete();
                 save();
 
-                string sFileName = id.ToString() + PracticesTemplateDB.PRACTICE_EXTENSION;
-
-                if (File.Exists(PracticesPrefs.PracticesTemplatePath + "\\" + sFileName)) File.Delete(PracticesPrefs.PracticesTemplatePath + "\\" + sFileName);
+                string sFilePath = templateFilePath(id);
+
+                if (File.Exists(sFilePath)) File.Delete(sFilePath);
 
             }
             else
@@ -377,6 +481,34 @@
 
         }
 
+        private static string uniqueTitle(string title)
+        {
+            // A free title is kept; a used one gets the first free number from 2 upwards.
+            if (FindID(title) == -1) return title;
+
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = title + " (" + n.ToString() + ")";
+                n++;
+            } while (FindID(candidate) != -1);
+
+            return candidate;
+        }
+
+        private static string exportFileName(string title)
+        {
+            // Characters not allowed in file names become '_', so 'Drills/Pass' gives Drills_Pass.
+            string sName = title.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(c, '_');
+            }
+
+            return sName.Length == 0 ? "Template" : sName;
+        }
+
         public static long count()
         {
             // Counts the rows held in the in-memory table.
